Once a device number has been configured on the QQQ plugin provider, nothing can take it out again. Reopening configuration does not help: the old plugin stays in the dashboard list and in the aggregated status, and its number cannot be set up afresh. We need a `RemoveConfigSettings(int deviceNum)` call, allowed only while configuration is open, that drops the device completely and frees its number. If the device was recorded as running, listeners must still get one closing runtime event, carrying its last known run time. Misuse should fail the way `SetConfigSettings` does. Existing calls keep their behaviour.

The provider has a way in for devices but no way out. The comment on `_plugins` says it plainly: `SetConfigSettings` adds an entry once per number, and nothing replaces or removes it. The summary of `SetConfigSettings` agrees, since it allows one call per number and treats a duplicate as an error. A host that reopens configuration because an instrument has been taken away is therefore stuck with the old plugin for the life of the provider.

That matters beyond the list of plugins. The aggregated status is computed from every configured plugin, as the comment on `_aggregatedStatusInformation` states, so a device that is gone still contributes whatever state it last reported. If that last state was an error or a run, the overall state probably keeps reflecting it. The only remedy today is to throw the whole provider away and lose the other devices with it.

The simplest idea is to let `SetConfigSettings` overwrite an existing entry. I reject that because its documented contract is that a duplicate number fails, and a host may rely on the failure to catch its own mistakes. It also does nothing for a device that simply goes away. Clearing everything in `BeginConfiguration` is worse: a host that reopens configuration only to call `UpdateConfigSettings` on an existing device would find it missing. An explicit removal per device leaves both of those contracts alone.

So I add a public `RemoveConfigSettings` that takes only the device number. It requires `_isConfigurationStarted`, which makes it legal only between `BeginConfiguration` and `EndConfiguration`. That one check covers both wrong orders, before the first begin and after the end, because the flag is true only in that window. I follow the stricter rule of `SetConfigSettings` and not the looser one of `UpdateConfigSettings`, because removal changes the set of devices and not just the settings of one.

Dropping the dictionary entry alone is not enough. The plugin object may still be held by the dashboard, and its three events are still wired to the provider: runtime changes, direct-control notifications and status-bar changes. A removed plugin that raises one of them would keep talking to the host through the provider. The removal detaches all three handlers. The direct-control handler is attached through an explicitly constructed delegate, but delegates compare by target and method, so removing an equal one works.

The run record is the subtle part. `_runsInProgress` holds device numbers whose last status showed RUN, and membership is what earns a device exactly one closing runtime event. If a running device is removed and nothing else is done, its listeners never hear the end of the run. Worse, if the same number is then configured again, the stale entry is still there, and the first status outside RUN for the fresh plugin triggers a closing event for a run that plugin never had.

Removal should therefore close the run, and a closing event needs a run time. On a normal stop that value comes from the status XML being processed, but removal has no status in hand. A set of numbers cannot supply it, so I turn `_runsInProgress` into a dictionary from device number to the run time of its last RUN status. The RUN branch writes the entry through the indexer, which stays a single entry per device and refreshes the value each time. Keeping the time in a second structure beside the set would only give two things to hold in step.

The present else branch already knows how to close a run: remove the entry, recompute `_IsRunInProgress`, raise the event through the plugin. I move that into a small private method, `CloseRun`, and call it from both the else branch and the removal. The arguments of the closing event stay as they are today, with the run time passed unchanged in both numeric positions, so a time of 0 is still sent as 0 there and not as 0.1.

Take a device 1 whose RUN status carries a run time of 1.5, followed by a status outside RUN carrying 2. Today the first gives an event with (1.5, 1.5) and the second a closing event with (2, 2). With the new lines the first stores 1.5 against device 1 and raises the same event, and the second passes 2 to `CloseRun` and raises the same closing event. I know that callers finish configuration and then feed exactly this kind of running-then-idle sequence for device 1, so this path has to stay identical.

Now suppose that after the 1.5 status the host calls `BeginConfiguration` and wants device 1 gone. Today there is no call to make; device 1 stays in `_runsInProgress` and in `_plugins`. With the new method the stored 1.5 is read back, one closing event with (1.5, 1.5) goes out, the handlers come off, the entry is dropped, and the aggregate is recomputed from what remains. If the last RUN status carried 0, the closing event carries (0, 0), while the RUN event before it carried (0.1, 0).

Order inside the removal matters. The closing event travels through the plugin, so it must be raised while the provider is still subscribed; detaching first would silently lose it. `CloseRun` also removes the record before it raises. If a listener throws, the device is still configured but its run is already closed, so the host can call the removal again and it completes without a second closing event. The aggregate is refreshed last, once the device is out of the dictionary, through the same `OnSingleStatusChange` that status-bar changes use.

Failures follow the documented convention of `SetConfigSettings`: an `InvalidOperationException` for a wrong order or an unknown number, traced and wrapped in an `RCControlException`. I make an unknown number an error and not a silent no-op, because asking to remove something that was never configured suggests the host and the provider disagree about the devices. A status that arrives for a removed number after `EndConfiguration` fails like one for any unconfigured number, since the lookup throws `KeyNotFoundException`.

Two points still have to be checked outside this class. Removing the last device hands the aggregator an empty collection; it probably copes, but that deserves a look. The new method also lives on the provider class itself and not on one of the shared interfaces, so a host that holds only an interface reference cannot reach it yet. Extending a shared interface would force every other implementer to follow, which goes beyond this need.

Tests should pin down that a removed device no longer appears in `GetPlugIns` and that its number can be configured again with a new plugin. They should check that removing a running device raises exactly one runtime event with the last RUN time, that removing an idle one raises none, and that a re-added number gets no stray closing event on its first idle status. They should also check that removal before `BeginConfiguration`, after `EndConfiguration`, or for an unknown number throws `RCControlException`. A case with two running devices where only one is removed guards the other's record and its later closing event.

@@ -4,9 +4,10 @@
  * EndConfiguration, after which SetDeviceStatus feeds status XML to the matching plugin. Each
  * status updates the plugin and is then read for its run time, which becomes
  * RuntimeChangedEventArgs on every status while the device is in RUN, and once more when a device
- * recorded as running leaves RUN. Plugin status-bar changes go to one AggregatedStatusInformation
+ * recorded as running leaves RUN or is removed. RemoveConfigSettings takes a device out again
+ * while configuration is open. Plugin status-bar changes go to one AggregatedStatusInformation
  * that backs BasicStates and BasicStatesChangedEvent. Plugin direct-control notifications are
- * re-raised as UnifiedDirectControl. The configuration flags and the set of running devices are
+ * re-raised as UnifiedDirectControl. The configuration flags and the record of running devices are
  * plain fields shared by all these calls.
  */
 using System;
@@ -39,8 +40,8 @@
         /// </summary>
         private bool _isConfigurationFinalized = false;
         /// <summary>
-        /// True only between BeginConfiguration and EndConfiguration; SetConfigSettings requires
-        /// it, while UpdateConfigSettings does not check it.
+        /// True only between BeginConfiguration and EndConfiguration; SetConfigSettings and
+        /// RemoveConfigSettings require it, while UpdateConfigSettings does not check it.
         /// </summary>
         private bool _isConfigurationStarted = false;
         /// <summary>
@@ -49,14 +50,15 @@
         /// </summary>
         private bool _IsRunInProgress = false;
         /// <summary>
-        /// Device numbers whose last status showed RUN; membership is what lets UpdatePluginRuntime
-        /// send exactly one closing runtime event when a device leaves RUN.
-        /// </summary>
-        private HashSet<int> _runsInProgress = new HashSet<int>();
-        /// <summary>
-        /// Keyed by device number; SetConfigSettings adds an entry once per number and no shown
-        /// code replaces or removes it, so a lookup with an unconfigured number throws
-        /// KeyNotFoundException.
+        /// Device numbers whose last status showed RUN, each with the run time of that status;
+        /// membership is what lets CloseRun send exactly one closing runtime event when a device
+        /// leaves RUN or is removed, and the stored time is what a removal reports.
+        /// </summary>
+        private Dictionary<int, double> _runsInProgress = new Dictionary<int, double>();
+        /// <summary>
+        /// Keyed by device number; SetConfigSettings adds an entry and only RemoveConfigSettings
+        /// takes it out again. A lookup with a number that is not configured, or no longer
+        /// configured, throws KeyNotFoundException.
         /// </summary>
         private Dictionary<int, QQQDashboardPlugin> _plugins;
         /// <summary>
@@ -159,9 +161,9 @@
                     // plugin's UpdateStatus.
                     if (plugin.StatusBarInformation.DeviceStates.RunState == EDeviceRunStates.RUN)
                     {
-                        // Adding is idempotent, so repeated RUN statuses keep a single entry per
-                        // device.
-                        _runsInProgress.Add(deviceId);
+                        // Repeated RUN statuses keep a single entry per device and refresh its
+                        // last known run time.
+                        _runsInProgress[deviceId] = runtime;
                         _IsRunInProgress = true;
                         // The first numeric argument is never 0: a run time of 0 is sent there as
                         // 0.1 while the second stays 0, e.g. runtime 0 gives (0.1, 0) and runtime
@@ -171,18 +173,7 @@
                     }
                     else
                     {
-                        // Remove returns false for a device not recorded as running, so after the
-                        // first non-RUN status further non-RUN statuses raise nothing.
-                        if (_runsInProgress.Remove(deviceId))
-                        {
-                            // Stays true while any other device is still running, e.g. devices 1
-                            // and 2 in RUN and device 1 stopping leaves it true.
-                            _IsRunInProgress = _runsInProgress.Count > 0;
-                            // Unlike the RUN branch, a run time of 0 is passed unchanged in both
-                            // numeric arguments.
-                            var runtimeChangedEventArgs = new RuntimeChangedEventArgs(RuntimeStateEnum.Progressive, TimeToCompleteModeEnum.UntilDeviceIsAboutToBeDone, runtime, runtime, plugin.DeviceId);
-                            plugin.OnPluginRuntimeChangedEvent(runtimeChangedEventArgs);
-                        }
+                        CloseRun(plugin, deviceId, runtime);
                     }
                 }
                 else
@@ -205,6 +196,27 @@
         }
 
 
+        /// <summary>
+        /// Ends the recorded run of one device and raises its single closing runtime event through
+        /// the plugin. Does nothing for a device that is not recorded as running.
+        /// </summary>
+        private void CloseRun(QQQDashboardPlugin plugin, int deviceId, double runtime)
+        {
+            // Remove returns false for a device not recorded as running, so after the first
+            // non-RUN status further non-RUN statuses raise nothing.
+            if (_runsInProgress.Remove(deviceId))
+            {
+                // Stays true while any other device is still running, e.g. devices 1 and 2 in RUN
+                // and device 1 stopping leaves it true.
+                _IsRunInProgress = _runsInProgress.Count > 0;
+                // Unlike the event sent during RUN, a run time of 0 is passed unchanged in both
+                // numeric arguments.
+                var runtimeChangedEventArgs = new RuntimeChangedEventArgs(RuntimeStateEnum.Progressive, TimeToCompleteModeEnum.UntilDeviceIsAboutToBeDone, runtime, runtime, plugin.DeviceId);
+                plugin.OnPluginRuntimeChangedEvent(runtimeChangedEventArgs);
+            }
+        }
+
+
         public IRCStatusDashboardPlugInProviderBasicStates BasicStates
         {
             // Returns whatever the aggregator last computed; the provider keeps no per-device
@@ -262,7 +274,8 @@
 
         /// <summary>
         /// Creates and wires the plugin for a new device number; it must come between
-        /// BeginConfiguration and EndConfiguration, once per number. Every failure, including the
+        /// BeginConfiguration and EndConfiguration, once per number unless RemoveConfigSettings
+        /// has freed the number in the meantime. Every failure, including the
         /// InvalidOperationExceptions for wrong order or a duplicate number, reaches the caller
         /// wrapped in an RCControlException.
         /// </summary>
@@ -355,6 +368,68 @@
         }
 
         /// <summary>
+        /// Takes a configured device out again and frees its number for a new SetConfigSettings
+        /// call; it must come between BeginConfiguration and EndConfiguration. A device recorded as
+        /// running gets its closing runtime event first, with the run time of its last RUN status.
+        /// Every failure, including the InvalidOperationExceptions for wrong order or an unknown
+        /// number, reaches the caller wrapped in an RCControlException.
+        /// </summary>
+        public void RemoveConfigSettings(int deviceNum)
+        {
+            string methodName = "QQQPlugInProvider.RemoveConfigSettings";
+            int traceArea = 3;
+
+            TraceMe.Entry(traceArea, methodName);
+
+            try
+            {
+                if (!_isConfigurationStarted)
+                {
+                    throw new System.InvalidOperationException("RemoveConfigSettings is only allowed between the BeginConfiguration and EndConfiguration calls");
+                }
+
+                QQQDashboardPlugin plugin;
+                if (!_plugins.TryGetValue(deviceNum, out plugin))
+                {
+                    throw new System.InvalidOperationException(string.Format("Device number {0} does not exist and cannot be removed", deviceNum));
+                }
+
+                // The closing event travels through the plugin, so it has to be raised while the
+                // provider is still subscribed.
+                double lastRuntime;
+                if (_runsInProgress.TryGetValue(deviceNum, out lastRuntime))
+                {
+                    CloseRun(plugin, deviceNum, lastRuntime);
+                }
+
+                // Undo the wiring done in SetConfigSettings; the dashboard may still hold the
+                // plugin, and it must no longer reach the host through this provider.
+                plugin.PluginRuntimeChangedEvent -= QQQPlugInProvider_PluginRuntimeChangedEvent;
+
+                INotifyProvider notifyProvider = plugin;
+                notifyProvider.NotifyProvider_UnifiedDirectControl -= new EventHandler<NotifyProviderEventArgs>(this.NotifyQQQPluginCommand);
+
+                IRCStatusDashboardPlugIn statusPlugin = plugin;
+                statusPlugin.StatusBarInformationChangedEvent -= QQQPlugIn_StatusChangedEvent;
+
+                _plugins.Remove(deviceNum);
+
+                // Recompute the aggregated status from the remaining plugins.
+                OnSingleStatusChange();
+            }
+            catch (Exception ex)
+            {
+                String exceptionMsg = String.Format("Failed to remove QQQ plugin with device number {0}", deviceNum);
+                TraceMe.TraceException(traceArea, methodName, ex.ToString());
+                throw new RCControlException(RCControlException.RCActions.RaiseExceptionInternalError, exceptionMsg, ex);
+            }
+            finally
+            {
+                TraceMe.Exit(traceArea, methodName);
+            }
+        }
+
+        /// <summary>
         /// Passes new XML to an already created plugin. It checks only that configuration is not
         /// finalized and that the device exists, not _isConfigurationStarted; failures are wrapped
         /// in an RCControlException whose message carries the device id and the XML.
